GetSpeedLimitsAsync does not treat its request points as one continuous drive. The last point never gets a result, and a single point yields an empty list. A point that repeats its successor's position has no real heading, so a stopped vehicle can be given the limit for the wrong side of the road. The stretch between two batches is never sent to the service as a connected pair.

Return one result per request point, with a heading taken from the surrounding movement, and keep batches connected. Where no heading can be known, give a limit only if both directions share it.

GetSpeedLimitsAsync takes an ordered list of GPS points, but three parts of it handle that order badly. The result loop runs to requestPoints.Count - 1, a heading not supplied with the point is always measured to the immediate successor, and the batching cuts the list into disjoint pieces. Each is a small shortcut, and all three lose information at places where a drive is perfectly ordinary: its end, its stops and its length.

The missing last point follows directly from how the heading is obtained. Each point without its own Bearing needs requestPoints[i + 1], so the loop stops one short. Even a last point that carries its own Bearing is dropped, although nothing about it is unknown. A list of one point costs a service call and then returns nothing. A caller that wants the current limit for the newest position gets every answer except that one.

The stop case is quieter and worse, because it gives a wrong answer rather than none. When a vehicle stands still and the device repeats the same coordinates, the heading runs from a position to itself. I expect CalculateBearing to give 0 for that, since there is no angle to measure, though that method still has to be checked. Whatever it returns, the value says nothing about the drive.

Take a vehicle on a link with GeoBearing 180, driving south, with three points: two at latitude 52.00 and one at 51.99, all at the same longitude and without a Bearing. With a heading of 0 for the first point, angleDiff is 180, opposite is true, and the second branch calls GetSpeedLimit with true. A point really heading 180 on that link has angleDiff 0 and calls it with false. So the standing vehicle reads the limit of the other side. Measured to the first later position that differs, the first point also gets 180 and reads the same side as its neighbours.

The rule I want is therefore: the point's own Bearing first, then the direction to the next different position, then the direction from the previous different position. The first two steps keep today's answer for every point that supplies a Bearing or whose successor is elsewhere. Only repeated positions and the final point take a new path. At a stop before a turn, the heading of the coming movement is used, which is consistent with how the point just before a turn is already treated.

I could search forwards from each point inside the loop, but a vehicle parked for hours with a running device would make that quadratic in the length of the stop. Two passes over the list do it in linear time: one from the end carrying the next different position, and one from the start carrying the previous different one. GetDrivingBearings returns an array parallel to the request points, so the result loop only has to index it.

I compare positions for exact equality. Real receivers also drift by a few metres while standing, and a minimum distance would smooth that out. It would also change the heading of slow but genuine movement in dense traces, and any threshold would be a guess. Exact repeats are the case where no direction exists at all, so that is where I draw the line.

That leaves drives with no movement anywhere: a single point, or a list where every position is the same, with no Bearing supplied. Inventing north would repeat the present mistake. The heading is null instead, and GetWeightedDistance then returns the plain distance, so the nearest candidate wins without a bearing penalty. For the limit I ask the link for both directions and return the value only when they agree. With 50 on both sides the point gets 50; with 50 and 70 it gets null, which is honest, while the matched link still supplies the road name and the other fields.

The direction logic moves into GetDirectionalSpeedLimit so that the unknown case sits next to the known one. The four present outcomes reduce to one comparison: the flag is true exactly when the road lies in the northern half or the drive is opposite, but not both. Road 10 and driving 20 give true, road 10 and driving 200 give false, and road 180 and driving 0 give true, exactly as the comments describe today. The bounds stay at 90 and 270 with the same inclusive and strict comparisons.

Batching has the same continuity problem. Points are taken 5,000 at a time with no shared point, so the service never sees the pair that joins one batch to the next, and a road that lies only between those two points is probably absent from the response. The extreme case is 5,001 points, where the second call holds one lone point from which a route can hardly be matched.

Letting each batch start with the last point of the one before closes that gap while staying within the limit of 5,000. For 5,001 points the calls hold 5,000 and 2 points instead of 5,000 and 1. For 12,000 they hold 5,000, 5,000 and 2,002. When the only point left has already been sent as the end of the previous batch, the sequence stops, so exactly 5,000 points still make one call. A few sizes need an extra call: 10,000 points go from two calls to three. I accept that for a connected route.

A link around the shared point can now come back twice. The present code already concatenates links without de-duplicating them, and a duplicate has the same shape and attributes, so whichever copy is picked gives the same answer. Removing duplicates would need an identity for a link and would gain nothing in the result.

Callers see the longer list. The signature stays, and results remain in request order, so code that pairs them by index keeps working for the earlier entries. Code that adds one to the count to compensate would be off, which is why the summary has to state the new contract plainly. Telemetry shifts with it: the response count equals the request count, and a single point is recorded as a success instead of a failure.

Tests should pin the contract at its edges: no points gives no calls and no results, one point gives one result, and n points give n results in order. A repeated position on a link with different limits per direction should read the same side as the points around it, both in the middle and at the end of a drive. A motionless drive should give a shared limit, and null when the sides differ. Batch sizes deserve checks at 5,000, 5,001 and 9,999 points, the last making two full calls, and each later batch should begin with the point that ended the previous one.

@@ -1,7 +1,7 @@
 /*
  * Matches GPS request points to road links through a remote route-matching API and works out a
  * speed limit, road name, toll flag and admin areas for each point. GetSpeedLimitsAsync sends the
- * points in batches of 5,000 through MatchRouteAsync, which posts to the endpoint using the
+ * points in connected batches of up to 5,000 through MatchRouteAsync, which posts them using the
  * request and telemetry helpers inherited from ClientBase. It then turns each returned route link
  * into a RoadLink by parsing the link's shape string and attribute lists. Each request point is
  * matched to the nearest link within 0.05 km, as measured by GetDistanceKm and ranked with a
@@ -100,9 +100,10 @@
         }
 
         /// <summary>
-        /// Returns one ResultPoint per request point except the last, because each point uses its
-        /// successor for a bearing. An empty list makes no service call, and a single point is
-        /// still sent to the service but yields an empty list.
+        /// Returns one ResultPoint per request point, in request order. The points are read as one
+        /// continuous drive: stops and the final point take their direction from the movement
+        /// around them, and neighbouring batches share a point. An empty list makes no service
+        /// call.
         /// </summary>
         public async Task<List<ResultPoint>> GetSpeedLimitsAsync(List<RequestPoint> requestPoints, MatchRouteAttributes matchRouteAttributes, float? truckWeight)
         {
@@ -111,17 +112,12 @@
             // throws.
             using (StartTelemetryOperation(nameof(GetSpeedLimitsAsync), telemetryContext))
             {
-                // operations in PELBENEX are limited to 5,000
-                List<RequestPoint> remaining = requestPoints.ToList();
                 List<RouteLink> routeLinks = new List<RouteLink>();
-                // Example: 12,000 points make three calls of 5,000, 5,000 and 2,000 points, and
-                // their links are concatenated in order; links are not de-duplicated across
-                // batches.
-                while (remaining.Any())
-                {
-                    var result = await MatchRouteAsync(remaining.Take(5000).ToList(), matchRouteAttributes, truckWeight);
-                    // skip if 5,000 otherwise skip over the top
-                    remaining = remaining.Skip(5000).ToList();
+                // Links are concatenated in batch order and are not de-duplicated, so a link around
+                // a shared point can occur twice; both copies give the same answer.
+                foreach (List<RequestPoint> batch in GetRouteBatches(requestPoints))
+                {
+                    var result = await MatchRouteAsync(batch, matchRouteAttributes, truckWeight);
                     routeLinks.AddRange(result.RouteLinks);
                 }
 
@@ -161,17 +157,13 @@
                 }).ToList();
 
                 var resultPoints = new List<ResultPoint>();
-                // The loop stops one short of the end, so the last request point never gets a
-                // ResultPoint.
-                for (int i = 0; i < requestPoints.Count - 1; i++)
+                float?[] drivingBearings = GetDrivingBearings(requestPoints);
+                for (int i = 0; i < requestPoints.Count; i++)
                 {
                     RequestPoint point = requestPoints[i];
 
-                    RequestPoint next = requestPoints[i + 1];
-
-                    // A bearing supplied with the point takes priority; otherwise the bearing runs
-                    // from this point to the next one.
-                    float drivingBearing = point.Bearing ?? Bearing.CalculateBearing(point.Latitude, point.Longitude, next.Latitude, next.Longitude);
+                    // Null when neither the point nor the drive around it shows a direction.
+                    float? drivingBearing = drivingBearings[i];
 
                     // Candidates are links closer than 0.05 by GetDistanceKm, ranked by
                     // GetWeightedDistance so that a link pointing the same way can beat a slightly
@@ -193,27 +185,7 @@
 
                     if (matchedLink != null)
                     {
-                        double roadBearing = matchedLink.GeoBearing;
-                        double angleDiff = Math.Abs(roadBearing - drivingBearing);
-                        // Bearings that differ by 90 to 270 degrees count as opposite; for
-                        // example, a road at 10° and driving at 200° differ by 190.
-                        bool opposite = angleDiff >= 90 && angleDiff <= 270;
-
-                        // The flag passed to GetSpeedLimit depends on both the road's half of the
-                        // compass and the opposite test. Road 10° and driving 20° give true; road
-                        // 10° and driving 200° give false; road 180° and driving 0° give true.
-                        if (roadBearing < 90 || roadBearing > 270)
-                        {
-                            selectedSpeedLimit = opposite
-                                ? matchedLink.GetSpeedLimit(false, truckWeight, point.LocalDateDime)
-                                : matchedLink.GetSpeedLimit(true, truckWeight, point.LocalDateDime);
-                        }
-                        else
-                        {
-                            selectedSpeedLimit = opposite
-                                ? matchedLink.GetSpeedLimit(true, truckWeight, point.LocalDateDime)
-                                : matchedLink.GetSpeedLimit(false, truckWeight, point.LocalDateDime);
-                        }
+                        selectedSpeedLimit = GetDirectionalSpeedLimit(matchedLink, point, drivingBearing, truckWeight);
                     }
 
                     // Unmatched points are still returned, with a null limit, null road name, null
@@ -221,8 +193,8 @@
                     resultPoints.Add(new ResultPoint(point, selectedSpeedLimit, matchedLink?.RoadName, matchedLink?.IsTollRoad ?? false, matchedLink?.AdminLevels));
                 }
 
-                // Success means at least one result point. For a non-empty input, the recorded
-                // response count is one less than the request count.
+                // Success means at least one result point. The recorded response count equals the
+                // request count.
                 TrackEvent(nameof(GetSpeedLimitsAsync), resultPoints.Any(), new Dictionary<string, double>
                 {
                     {ApplicationInsightsMetrics.RequestCount, requestPoints.Count },
@@ -268,6 +240,58 @@
         }
 
         /// <summary>
+        /// Gives the driving bearing of each point, by index. A bearing supplied with the point
+        /// takes priority, then the direction to the next different position, then the direction
+        /// from the previous different position. It is null only when none of these exists.
+        /// </summary>
+        private static float?[] GetDrivingBearings(List<RequestPoint> points)
+        {
+            var bearings = new float?[points.Count];
+
+            // Walking backwards, ahead is the first later point at a different position, so every
+            // point of a stop looks towards the place where the drive goes on.
+            RequestPoint ahead = null;
+            for (int i = points.Count - 1; i >= 0; i--)
+            {
+                RequestPoint point = points[i];
+                if (i < points.Count - 1 && !IsSamePosition(point, points[i + 1]))
+                {
+                    ahead = points[i + 1];
+                }
+
+                bearings[i] = point.Bearing;
+                if (!bearings[i].HasValue && ahead != null)
+                {
+                    bearings[i] = Bearing.CalculateBearing(point.Latitude, point.Longitude, ahead.Latitude, ahead.Longitude);
+                }
+            }
+
+            // Only points at the final position can still lack a bearing; they keep the direction
+            // in which that position was reached.
+            RequestPoint behind = null;
+            for (int i = 0; i < points.Count; i++)
+            {
+                RequestPoint point = points[i];
+                if (i > 0 && !IsSamePosition(point, points[i - 1]))
+                {
+                    behind = points[i - 1];
+                }
+
+                if (!bearings[i].HasValue && behind != null)
+                {
+                    bearings[i] = Bearing.CalculateBearing(behind.Latitude, behind.Longitude, point.Latitude, point.Longitude);
+                }
+            }
+
+            return bearings;
+        }
+
+        private static bool IsSamePosition(RequestPoint a, RequestPoint b)
+        {
+            return a.Latitude == b.Latitude && a.Longitude == b.Longitude;
+        }
+
+        /// <summary>
         /// Maps each set flag to the attribute-group selector the service expects, in a fixed
         /// order. AdminNames requests both the admin-names and admin-codes groups in one entry, and
         /// GetAdminLevels needs both.
@@ -297,6 +321,27 @@
             if (matchRouteAttributes.HasFlag(MatchRouteAttributes.AdminNames))
             {
                 yield return "ROAD_ADMIN_NAMES_FCn(COUNTRY_NAMES,ORDER1_NAMES,ORDER2_NAMES,ORDER8_NAMES,BUILTUP_NAMES),ROAD_ADMIN_FCn(ISO_COUNTRY_CODE,POSTAL_CODES)";
+            }
+        }
+
+        /// <summary>
+        /// Splits the drive into batches that each start with the last point of the batch before,
+        /// so the stretch between two batches is matched as well. Example: 12,000 points give
+        /// batches of 5,000, 5,000 and 2,002 points.
+        /// </summary>
+        private static IEnumerable<List<RequestPoint>> GetRouteBatches(List<RequestPoint> points)
+        {
+            // the service accepts at most 5,000 points per operation
+            const int maxPoints = 5000;
+            for (int start = 0; start < points.Count; start += maxPoints - 1)
+            {
+                // The only point left was already sent as the end of the previous batch.
+                if (start > 0 && start == points.Count - 1)
+                {
+                    yield break;
+                }
+
+                yield return points.GetRange(start, Math.Min(maxPoints, points.Count - start));
             }
         }
 
@@ -417,17 +462,47 @@
         /// <summary>
         /// Folding the difference into 0 to 180 makes bearings on either side of north compare as
         /// close. Example: driving 10° and road 350° give a raw difference of 340, folded to 20, so
-        /// a link 0.02 km away scores 0.022.
-        /// </summary>
-        private static double GetWeightedDistance(double drivingBearing, double roadBearing, double distanceKm)
-        {
+        /// a link 0.02 km away scores 0.022. Without a driving bearing only the distance counts.
+        /// </summary>
+        private static double GetWeightedDistance(double? drivingBearing, double roadBearing, double distanceKm)
+        {
+            if (!drivingBearing.HasValue)
+            {
+                return distanceKm;
+            }
+
             // each degree of bearing difference adds 0.0001km
-            double diff = Math.Abs(roadBearing - drivingBearing);
+            double diff = Math.Abs(roadBearing - drivingBearing.Value);
             if (diff > 180)
             {
                 diff = (360 - diff);
             }
             return distanceKm + (diff * 0.0001);
+        }
+
+        /// <summary>
+        /// Reads the limit for the direction in which the link is driven. Without a driving bearing
+        /// the direction is unknown, so a limit is given only when both directions share it.
+        /// </summary>
+        private static int? GetDirectionalSpeedLimit(RoadLink link, RequestPoint point, float? drivingBearing, float? truckWeight)
+        {
+            if (!drivingBearing.HasValue)
+            {
+                int? limit = link.GetSpeedLimit(true, truckWeight, point.LocalDateDime);
+                int? otherLimit = link.GetSpeedLimit(false, truckWeight, point.LocalDateDime);
+                return limit == otherLimit ? limit : null;
+            }
+
+            double roadBearing = link.GeoBearing;
+            double angleDiff = Math.Abs(roadBearing - drivingBearing.Value);
+            // Bearings that differ by 90 to 270 degrees count as opposite; for example, a road at
+            // 10° and driving at 200° differ by 190.
+            bool opposite = angleDiff >= 90 && angleDiff <= 270;
+            bool northernHalf = roadBearing < 90 || roadBearing > 270;
+
+            // Road 10° and driving 20° give true; road 10° and driving 200° give false; road 180°
+            // and driving 0° give true.
+            return link.GetSpeedLimit(northernHalf != opposite, truckWeight, point.LocalDateDime);
         }
 
         /// <summary>
